When a point is moved and several curves run through its old position, the reactor edits them one after another and commits the transaction in every case, even after an error. If one curve fails to take the new vertex, the curves already handled keep the new position while the rest stay on the old one. The drawing ends up split at that point, and the user has no way to tell. A move should update all affected curves or none of them. When it fails, the user should be told how far it got and that nothing was kept.

Today `UpdateAxis` opens a transaction, finds the block again by its handle, and checks that it is a `RENMEVIO_Point`. It then asks `Curves_Finder` for the curves inside a small box around the old position. For each curve the finder yields that passes within 0.1 of that position, the reactor upgrades the curve and calls `MoveVertex`. The per-curve work is wrapped in a `try` whose `catch` prints the exception message, and the `finally` always calls `tr.Commit()`. So an exception halfway through the loop does not undo anything: every curve edited before the throw is committed, and every curve after it is skipped.

Take three curves that pass through the old position (10, 10, 0), with the point moved to (12, 10, 0). Suppose the second curve throws inside `MoveVertex`. Under the present lines the first curve now meets (12, 10, 0) and the second and third still meet (10, 10, 0). Only the bare exception message is printed, and the change is committed. The network that was connected at that point is now torn apart, and nothing tells the user that one curve followed the point and two did not.

The problem is the unconditional commit in `finally`. The `try` already has the right boundary, since it covers everything from finding the block to the last `MoveVertex`. What is missing is a record that something failed, and a choice in `finally` between `tr.Commit()` and `tr.Abort()`. I keep a `failed` flag declared just inside the `using`, next to the list of matches and a counter of curves moved. The `catch` sets the flag, and `finally` aborts when it is set and commits otherwise. This keeps the early `return` for non-point blocks on the commit path as it is today, with nothing written.

An alternative the code suggests is to put a `try` around each curve and skip the one that fails. That would still leave the drawing split, only at a different curve, so it does not meet the need. Rethrowing to the outer `catch (Exception) { return; }` would let the `using` dispose the transaction without a commit, but that relies on implicit dispose behaviour. It would also lose the message the inner `catch` prints today, so an explicit abort is clearer.

I also split the search from the editing. A new private helper, `CollectCurvesThrough`, walks `curvesFinder.Items` once and keeps the curves that pass the `Contains` test, using the same 0.1 tolerance as now. Only after that does the reactor upgrade and move them. The finder's item list is probably built lazily or at least owned by the finder, so walking it while curves are upgraded and changed under it is fragile. A plain list of matches also gives a total to report. The helper also drops a curve it has already seen, keyed on `curve.entity.ObjectId`. If the finder ever yielded the same curve twice, the second `UpgradeOpen` would fail on an object already open for write. That exception would now abort the whole move, which is worse than before. The finder probably never yields a curve twice, but the guard costs one `HashSet` lookup.

For the report, the `catch` still prints `exc.Message` exactly as before. When the failure came after the matches were collected, it adds a line saying how many of the matched curves had been updated before the error and that all changes were undone. In the example above that line reads "1 of 3". If the failure happens earlier, `matches` is still null and only the exception message is printed. That happens, for instance, if the handle does not resolve or the finder constructor throws. Nothing had been edited in that case, and aborting discards nothing of value.

The change needs `System.Collections.Generic` for `List` and `HashSet`. `ObjectId` and `Point3d` already come from the namespaces the file imports. The class summary also needs to say that the curves of one move are updated together or not at all. The inner comment about upgrading curves opened for read still holds, because the loop over the collected list still calls `UpgradeOpen` before `MoveVertex`.

Nothing changes for callers. `Initialize`, `Suppress`, `Disable` and `Enable` keep their names and behaviour. The app still subscribes `Disable` and `Enable` to the paste events, and the paste reactor still sets `Suppress` directly, both exactly as today. In the successful case the result matches the present lines: the same curves, chosen by the same box and the same 0.1 tolerance, get the same vertex move, and the transaction is committed. With the point moved from (10, 10, 0) to (12, 10, 0) and no failures, all three curves end at (12, 10, 0) under both versions.

There are a few edge cases. If no curve passes the test, the list is empty, the loop does nothing, and the empty transaction is committed as before. If `MoveVertex` throws on the last curve, every earlier curve is rolled back with it, and the message reports "2 of 3" in the three-curve example. `tr.Abort()` is called only from `finally` and only once. `tr.Commit()` is never reached after an abort, so the transaction is never closed twice.

A test should drive a move through a point shared by several curves, with one curve forced to fail in `MoveVertex`. It should then assert that every curve still meets the old position and that the printed text carries the count. A second case should check that a normal move still edits every matching curve. A third should check that a curve yielded twice by the finder is moved only once and does not cause an abort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.ApplicationServices;
 using Core = ZwSoft.ZwCAD.ApplicationServices.Core;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// When a point block moves, this moves the matching vertex of each curve through its old
-    /// position to the new position.
+    /// position to the new position. The curves of one move are updated all together or not at
+    /// all: if any of them fails, every edit of that move is undone.
     /// </summary>
     public class PointMoveReactor
     {
@@ -47,6 +49,12 @@
 
                 using (var tr = tm.StartTransaction())
                 {
+                    // Set when anything goes wrong, so the transaction is aborted instead of
+                    // committing a half-updated set of curves.
+                    bool failed = false;
+                    List<RENMEVIO_Curve> matches = null;
+                    int moved = 0;
+
                     try
                     {
                         // The block is found again by its handle. Anything that is not a
@@ -64,27 +72,64 @@
                             new Extents3d(e.OldPosition + new Vector3d(-deltaLength, -deltaLength, 0),
                                           e.OldPosition + new Vector3d(deltaLength, deltaLength, 0)), tr);
 
-                        foreach (RENMEVIO_Curve curve in curvesFinder.Items)
+                        // All matching curves are gathered before any of them is touched, so the
+                        // finder's item list is never walked while curves are being edited.
+                        matches = CollectCurvesThrough(curvesFinder, e.OldPosition, 0.1);
+
+                        foreach (RENMEVIO_Curve curve in matches)
                         {
-                            if (curve.Contains(e.OldPosition, 0.1))
-                            {
-                                // Curves come back opened for read, so each one must be upgraded
-                                // before its vertex is moved.
-                                curve.entity.UpgradeOpen();
-                                curve.MoveVertex(e.OldPosition, e.NewPosition);
-                            }
+                            // Curves come back opened for read, so each one must be upgraded
+                            // before its vertex is moved.
+                            curve.entity.UpgradeOpen();
+                            curve.MoveVertex(e.OldPosition, e.NewPosition);
+                            moved++;
                         }
                     }
-                    catch (Exception exc) { ZWLibrary.ZWPrinter.Print(exc.Message); }
+                    catch (Exception exc)
+                    {
+                        // A failure part way through would leave some curves on the new position
+                        // and others on the old one, so every edit of this move is rolled back.
+                        failed = true;
+                        ZWLibrary.ZWPrinter.Print(exc.Message);
+                        if (matches != null)
+                        {
+                            ZWLibrary.ZWPrinter.Print(string.Format(
+                                "Point move not applied: {0} of {1} curves had been updated before the error, all changes were undone.",
+                                moved, matches.Count));
+                        }
+                    }
                     finally
                     {
-                        tr.Commit();
+                        if (failed) tr.Abort();
+                        else tr.Commit();
                     }
                 }
             }
             catch (Exception) { return; }
         }
 
+        /// <summary>
+        /// Returns the curves among the finder's items that pass within <paramref name="tolerance"/>
+        /// of <paramref name="position"/>, each curve at most once.
+        /// </summary>
+        static List<RENMEVIO_Curve> CollectCurvesThrough(DTM.Model.IDTM_ItemsProvider finder, Point3d position, double tolerance)
+        {
+            var result = new List<RENMEVIO_Curve>();
+            var seen = new HashSet<ObjectId>();
+
+            foreach (RENMEVIO_Curve curve in finder.Items)
+            {
+                if (!curve.Contains(position, tolerance)) continue;
+
+                // A curve listed twice would be upgraded twice, which fails on the second call.
+                if (!seen.Add(curve.entity.ObjectId)) continue;
+
+                result.Add(curve);
+            }
+
+            return result;
+        }
+
         internal static void Disable() { Suppress = true; }
         internal static void Enable() { Suppress = false; }
     }
